The CSV exports refuse anything above 100,000 rows, and that limit is hard-coded. A deployment with little memory cannot choose a lower one. Let the limit be set when the service is created, rejecting values below one, with today's limit as the default.

Both exports compare the count of the loaded list with SYNC_EXPORT_THRESHOLD, a private constant of 100_000, and return a Failure that quotes the same constant. Nothing outside the class can influence that number. An installation that wants to turn away large exports sooner has no way to ask for it, and exercising the rejection branch takes 100,001 rows of data, which is an unreasonable amount to seed for one assertion.

I add the limit as a trailing optional constructor argument, maxExportRows, whose default is the existing constant, and keep it in a readonly field that both checks and both messages read. The limit describes the installation rather than a single request, so the constructor suits it better than an extra argument on each export method, which would also alter signatures that callers use. A separate settings class would be heavy for one integer. Existing code, including tests that construct the service with just a context and a logger, compiles as before and gets the same limit. Registration is probably done through the dependency injection container, which fills in default values for optional constructor parameters; that is worth a quick check.

With the argument omitted, 100,000 rows pass and 100,001 fail, with a message that still ends in "Maximum 100000 records for synchronous export." With a limit of 2 and three inventory rows, today's code has no such setting and returns the CSV; the new code returns "Dataset too large (3 records). Maximum 2 records for synchronous export." Two rows under that limit still succeed, because the comparison stays strictly greater-than. A limit of zero or less would make the service useless for any real data, so the constructor throws ArgumentOutOfRangeException for it.

The check still runs after the list has been read, so a lower limit bounds the CSV that gets built, not the query itself. The comments that call the limit fixed need to follow. Tests should pin both exports at the limit and one row above it using a small value, the number quoted in the message, and the constructor's refusal of zero.

@@ -1,7 +1,7 @@
 /*
  * Turns an organization's rolling stock inventory or its rolling-stock photo metadata into UTF-8
  * CSV bytes wrapped in a Result. Each export method queries the tenant database context, projects
- * rows into a flat export DTO, rejects results above a fixed row limit, and passes the list to one
+ * rows into a flat export DTO, rejects results above a configurable row limit, and passes the list to one
  * shared CsvHelper writer routine. The queue methods run the matching export inline and report
  * only success or failure. Errors, including cancellation, are caught and returned as failed
  * Results instead of being thrown.
@@ -28,19 +28,29 @@
     private readonly TenantDbContext _context;
     private readonly ILogger<CsvExportService> _logger;
     /// <summary>
-    /// Row limit shared by both exports; it is checked against the count of the already loaded
-    /// list, so 100,000 rows pass and 100,001 fail.
+    /// Default row limit shared by both exports; it is checked against the count of the already
+    /// loaded list, so by default 100,000 rows pass and 100,001 fail.
     /// </summary>
     private const int SYNC_EXPORT_THRESHOLD = 100_000;
+    private readonly int _maxExportRows;
 
     public CsvExportService(
         TenantDbContext context,
-        ILogger<CsvExportService> logger)
+        ILogger<CsvExportService> logger,
+        int maxExportRows = SYNC_EXPORT_THRESHOLD)
     {
         // Both dependencies are required; a null argument fails construction rather than surfacing
         // later as a NullReferenceException inside an export.
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // A limit below one would reject every export that contains data.
+        if (maxExportRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxExportRows));
+        }
+
+        _maxExportRows = maxExportRows;
     }
 
     /// <summary>
@@ -104,10 +114,10 @@
 
             // The limit is applied after the whole list has been read, so the query still runs in
             // full before an oversized result is rejected.
-            if (items.Count > SYNC_EXPORT_THRESHOLD)
+            if (items.Count > _maxExportRows)
             {
                 return Result<byte[]>.Failure(
-                    $"Dataset too large ({items.Count} records). Maximum {SYNC_EXPORT_THRESHOLD} records for synchronous export.");
+                    $"Dataset too large ({items.Count} records). Maximum {_maxExportRows} records for synchronous export.");
             }
 
             var csvBytes = GenerateCsv(items);
@@ -181,10 +191,10 @@
                 .ToListAsync(cancellationToken);
 
             // Same limit and failure text as the inventory export, counted in photo rows.
-            if (photos.Count > SYNC_EXPORT_THRESHOLD)
+            if (photos.Count > _maxExportRows)
             {
                 return Result<byte[]>.Failure(
-                    $"Dataset too large ({photos.Count} records). Maximum {SYNC_EXPORT_THRESHOLD} records for synchronous export.");
+                    $"Dataset too large ({photos.Count} records). Maximum {_maxExportRows} records for synchronous export.");
             }
 
             var csvBytes = GenerateCsv(photos);
